The solution attached to the missing catalog warning only succeeds when the catalog file lies directly in the catalogs directory. If the file sits in a subfolder there, for example one per vendor or release, the solution fails and the user has to find and add the catalog by hand, although it is already on disk. The solution should also find the file in subfolders at any depth. A file directly in the catalogs directory must still win, the choice among several copies must be predictable, and a folder that cannot be read must not break the search.

The solution's action builds exactly one path: the directory from GetCatalogsPath combined with the catalog name and the extension from GetCatalogExtension. It then asks File.Exists about that path. If the file is there, it goes to AddCatalog and the action returns true; otherwise the action returns false. There is no second place to look, so the whole offer to repair the cell depends on the file being at the top level of one directory.

That is narrower than it needs to be. AddCatalog is handed a full path, so nothing in this action ties the catalog to the top level except the way the path is put together. Someone who sorts catalogs into subfolders gets a warning with a solution that cannot work, and the false result does not tell a catalog that is truly absent from one that lies a folder deeper. Whether AddCatalog itself cares where the file lives still has to be checked, but since it takes a path, it probably does not.

I want the lookup to return either the path of the file or null, and the action to branch on that. The obvious shortcut is Directory.GetFiles with SearchOption.AllDirectories, but I decide against it for two reasons. One unreadable folder makes that call throw and loses everything else it would have found, and it makes no promise that the top-level file comes first. A small walk of my own, with a queue of folders, settles both: it tests the catalogs directory before anything else, then all direct subfolders, then the next level. It also keeps File.Exists on an exact name as the test, so no search pattern has to be matched.

Take a catalogs path of C:\Catalogs, a catalog called Demo and an extension of .xml. With the file at C:\Catalogs\Demo.xml, the present action finds it, adds it and returns true. The new one does the same, because the first folder taken from the queue is C:\Catalogs itself, and it returns before any subfolder is listed. With the file only at C:\Catalogs\Robots\Demo.xml, the present action tests C:\Catalogs\Demo.xml, finds nothing and returns false. The new one misses at the top, queues Robots, finds the file there, passes that path to AddCatalog and returns true.

Several copies need a rule, because the order in which the file system returns folders is not something to rely on. Walking level by level means the copy nearest the catalogs directory wins. Within one parent I sort the subfolders by name, ignoring case with an ordinal comparison, so a copy in A is taken before one in B on every machine regardless of culture. If the same file exists both in A\Old and in B, the one in B is used, since it is one level higher.

Failures while listing must stay inside the search. A folder that denies access raises UnauthorizedAccessException, and one that disappears midway or has an overlong path raises an IOException; in both cases I treat that folder as having no subfolders and carry on with the rest of the queue. I also test Directory.Exists before listing. Today a catalogs directory that does not exist simply makes File.Exists false, and an empty path does the same unless the working directory happens to hold the file; with the guard both still end in false and not in an exception from the listing.

Links deserve a word. A junction inside the catalogs tree that points back to a parent would feed the queue with ever longer paths to the same folders. I leave out subfolders that carry the ReparsePoint attribute, which keeps the walk finite. The price is that a catalog reachable only through a linked subfolder is not found. The catalogs directory itself may still be a link, because the filter only applies to what is listed below it.

The walk only happens when the user runs the solution, not when the warning is produced, and it ends at the first hit, so the cost is limited to a rarely used action. A very large tree without the file is the slow case, and I accept that. Three comments have to follow the behaviour: the description at the top, which speaks only of the catalogs directory, the one that says how the file path is put together, and the remark above the failing return, which should now say that the subfolders were searched too.

Tests should run the solution against a temporary directory with a fake catalog service and check which path reaches AddCatalog. The cases worth pinning down are a file at the top, a file two levels down, copies at the top and below where the top one must win, copies in two sibling folders where the first by name must win, and no file at all, which must return false without any call to AddCatalog. A catalogs directory that does not exist should give false as well.

@@ -2,8 +2,8 @@
  * Warns when a cell has at least one controller with firmware 8.3 or newer, or one for which
  * IsSunriseController holds, while the catalog service lacks the catalog named in the
  * kukacontrollers field. The attached solution looks for that catalog's file in the catalogs
- * directory and adds it when the file exists. Nothing is reported when no catalog service was
- * supplied or the catalog is already present.
+ * directory, then in its subfolders, and adds the first one found. Nothing is reported when no
+ * catalog service was supplied or the catalog is already present.
  */
 using System.Collections.Generic;
 using BelneVel.ProjectAnalysis.Contracts;
@@ -13,6 +13,7 @@
 {
     using System;
     using System.IO;
+    using System.Linq;
 
     using AtomsServices.ExtensionMethods;
     using AtomsServices.Interfaces;
@@ -65,23 +66,70 @@
                                                 new Solution(Resources.AddMissingCatalog,
                                                              o =>
                                                                  {
-                                                                     // The file path is the catalogs directory plus the
-                                                                     // catalog name followed by the extension the service
-                                                                     // returns.
-                                                                     string catalogPath = Path.Combine(
+                                                                     // The file name is the catalog name followed by the
+                                                                     // extension the service returns.
+                                                                     string catalogPath = FindCatalogFile(
                                                                          this.catalogService.GetCatalogsPath(),
                                                                          $@"{this.kukacontrollers}{this.catalogService.GetCatalogExtension()}");
-                                                                     if (File.Exists(catalogPath))
+                                                                     if (catalogPath != null)
                                                                      {
                                                                          this.catalogService.AddCatalog(catalogPath);
                                                                          return true;
                                                                      }
 
-                                                                     // A missing file leaves the catalog absent and marks
-                                                                     // the solution as failed.
+                                                                     // A file found neither in the catalogs directory nor
+                                                                     // below it leaves the catalog absent and marks the
+                                                                     // solution as failed.
                                                                      return false;
                                                                  },
                                                              null));
         }
+
+        // Searches level by level, so the file closest to the catalogs directory wins. Returns null
+        // when there is no such file.
+        private static string FindCatalogFile(string catalogsPath, string fileName)
+        {
+            var pendingFolders = new Queue<string>();
+            pendingFolders.Enqueue(catalogsPath);
+            while (pendingFolders.Count > 0)
+            {
+                string folder = pendingFolders.Dequeue();
+                string candidate = Path.Combine(folder, fileName);
+                if (File.Exists(candidate))
+                {
+                    return candidate;
+                }
+
+                foreach (string subfolder in GetSubfolders(folder))
+                {
+                    pendingFolders.Enqueue(subfolder);
+                }
+            }
+
+            return null;
+        }
+
+        // A folder that is missing or cannot be read counts as having no subfolders.
+        private static IEnumerable<string> GetSubfolders(string folder)
+        {
+            if (!Directory.Exists(folder))
+            {
+                return Enumerable.Empty<string>();
+            }
+
+            try
+            {
+                // Links are left out, since one pointing back to a parent would keep the search going.
+                return new DirectoryInfo(folder).GetDirectories()
+                    .Where(d => (d.Attributes & FileAttributes.ReparsePoint) == 0)
+                    .OrderBy(d => d.Name, StringComparer.OrdinalIgnoreCase)
+                    .Select(d => d.FullName)
+                    .ToList();
+            }
+            catch (Exception e) when (e is UnauthorizedAccessException || e is IOException)
+            {
+                return Enumerable.Empty<string>();
+            }
+        }
     }
 }
